When a promotion or firing on the teacher detail panel is refused or goes through, nothing is recorded. Growth points, fees, teacher feeling and teacher counts all change here, so a wrong balance or head count cannot be traced back to the action behind it. Please have each refused or completed promotion and firing leave one log entry giving the subject, level, reason or price, and the relevant counts and growth points. A completed action that does not lower its level's count by exactly one should stand out as a warning. Panel behaviour and player-facing texts must stay unchanged.

The confirm callbacks on this panel are where a click becomes a change to the school. OnUpConfirm takes growth points and moves a teacher up a level; OnFireConfirm takes the fee, applies a change in feeling and removes a teacher. Neither leaves any trace. If a subject later has fewer points or teachers than expected, nothing says which action was responsible, or whether these callbacks ran at all.

The refusals are just as silent. A promotion can fail because the cost exceeds the points, and a firing can fail because DecreaseMoney returns false. Before that, OnFireClick turns the player away in two further cases, both when the subject has a single teacher left: the school is teaching a course in it, or the subject is marked as a must. Each case only fills the prompt, and once that closes the reason is gone. These four refusals and two successes are the outcomes worth recording.

I want the entries at the points where the outcome is decided, not on the button handlers in general. Opening a prompt and cancelling it changes nothing in the school, so logging that would only bury the useful lines. I also don't want to log from the right-list reload, because it runs after both kinds of action and knows neither the price nor the reason.

Two small private helpers fit this better than six handwritten messages. A refusal has one state to describe, while a completed action has a before and an after, so squeezing both into one method would mean arguments that make no sense half the time. With LogStaffRefused and LogStaffDone, every entry carries the same tag and the same subject and level fields, which makes them easy to filter in the console.

Take a promotion that costs 50 when the subject has 30 points. Today the comparison is true, the shortage message is set, the method returns and that is all. With the new lines the same things happen, and the log also gets a "promotion refused" entry whose reason is "cost 50 is above the growth points" and which ends with "growth points 30". The player still sees the same message and the prompt still stays open.

The fractional case is where the entry helps most. The check compares against a float, so a balance of 49.5 against a cost of 50 is refused, and a rounded figure would make that look like a mistake. I therefore print growth points with the round-trip format. That specifier is only valid for floating-point values, so the helpers hold the points in float variables before formatting them. The cost is printed with default formatting, since I don't need to assume its type.

For a completed action, the before values have to be read ahead of any mutation. In OnUpConfirm the existing grow variable already holds the starting points, so only the level count is missing. In OnFireConfirm I read both the count and the points after the fee has been accepted but before ChgTeacherFeel and RemoveTeacher. Firing one of two teachers at a level then gives "teachers at level 2 -> 1", where today the only sign is the reloaded list. The order of payment, feeling and removal stays as it is.

Having both counts also allows a cheap consistency check. Either action should take exactly one teacher out of conf.level, so if the count goes from 2 to 2, the player has paid and nobody has moved. That deserves LogWarning, with the expected number appended, while the normal case remains a plain Log. I don't throw or refund: this is diagnosis, and by then the state has already changed. Refusals are ordinary play, so they are not warnings either.

There are limits I accept. The money refusal records the fee but not the current balance, because the code here only asks DecreaseMoney for a yes or no, and I would rather not guess at a member that exposes the amount. The helpers use count and growth getters that are probably free of side effects, since they look like simple queries, though that is worth a quick check. The comment in OnUpConfirm saying that only a message is set also has to mention the log entry, or it becomes false.

The existing screen tests click through the fire prompt, the refusal for the compulsory subject and the growth shortage, and compare prompt texts and list columns; those expectations should hold unchanged. New tests should capture log output and pin down one entry for each of the four refusals and two successes, with the right reason or price. They should also check that a normal promotion or firing produces no warning, and that cancelling a prompt writes nothing. A fractional balance just below the cost is a good input for confirming that the points are not rounded.

@@ -234,12 +234,14 @@
         // when this is the last teacher and the school is teaching a course in this subject. The
         // prompt then offers only the middle button, which closes it.
         if (1 == count && schoolInfo.Teach && schoolInfo.CourseInfo.HasCourse(subject)) {
+            LogStaffRefused("firing", "last teacher of a subject with a running course", subject, conf);
             var promptConf = ConfManager.Instance.PromptInfos["TeacherLess1"];
             this.PromptControl.SetTitle(promptConf.title);
             this.PromptControl.SetContent(string.Format(promptConf.content, subjectConf.name));
             this.PromptControl.SetButton(PromptButton.Middle, promptConf.middle, OnFireCancel);
             this.PromptControl.Show();
         } else if (1 == count && 1 == subjectConf.must) {
+            LogStaffRefused("firing", "last teacher of a compulsory subject", subject, conf);
             var promptConf = ConfManager.Instance.PromptInfos["TeacherLess2"];
             this.PromptControl.SetTitle(promptConf.title);
             this.PromptControl.SetContent(string.Format(promptConf.content, subjectConf.name, subjectConf.name));
@@ -261,6 +263,35 @@
             this.PromptControl.Show();
         }
     }
+    //------记录被拒绝的操作
+    private void LogStaffRefused(string action, string reason, int subject, TeacherLevel conf) {
+        var teacherInfo = StageManager.Instance.SchoolInfo.TeacherInfo;
+        // Growth points are printed with their fraction, because the promotion check compares the
+        // fractional value.
+        float grow = teacherInfo.GetTeachGrow(subject);
+        Debug.Log(string.Format("[TdetailControl] {0} refused: {1}; subject {2} ({3}), level {4} ({5}), teachers {6} at level / {7} in subject, growth points {8:R}", new object[]{
+            action, reason, subject, ConfManager.Instance.TeachSubjects[subject].name, conf.level, conf.name,
+            teacherInfo.SubjectLevelCount(subject, conf.level), teacherInfo.SubjectCount(subject), grow
+        }));
+    }
+    //------记录已完成的操作
+    private void LogStaffDone(string action, string price, int subject, TeacherLevel conf, int levelBefore, float growBefore) {
+        var teacherInfo = StageManager.Instance.SchoolInfo.TeacherInfo;
+        int levelAfter = teacherInfo.SubjectLevelCount(subject, conf.level);
+        float growAfter = teacherInfo.GetTeachGrow(subject);
+        string line = string.Format("[TdetailControl] {0} done: {1}; subject {2} ({3}), level {4} ({5}), teachers at level {6} -> {7}, in subject now {8}, growth points {9:R} -> {10:R}", new object[]{
+            action, price, subject, ConfManager.Instance.TeachSubjects[subject].name, conf.level, conf.name,
+            levelBefore, levelAfter, teacherInfo.SubjectCount(subject), growBefore, growAfter
+        });
+        // Both actions take exactly one teacher out of conf.level. Any other difference means the
+        // price was paid without the matching change, so it is raised to a warning.
+        int levelExpected = levelBefore - 1;
+        if (levelExpected == levelAfter) {
+            Debug.Log(line);
+        } else {
+            Debug.LogWarning(string.Format("{0}; expected {1} at level", line, levelExpected));
+        }
+    }
     private void OnBudgetClick() {
         this.BudgetControl.Show(null);
     }
@@ -273,18 +304,21 @@
     private void OnUpConfirm(int subject, TeacherLevel conf) {
         var teacherInfo = StageManager.Instance.SchoolInfo.TeacherInfo;
         float grow = teacherInfo.GetTeachGrow(subject);
-        // If there are not enough growth points, only a message is set and the prompt stays open.
-        // For example, a cost of 50 against 30 points changes nothing.
+        // If there are not enough growth points, the refusal is logged, a message is set and the
+        // prompt stays open. For example, a cost of 50 against 30 points changes no school data.
         if (conf.cost > grow) {
+            LogStaffRefused("promotion", string.Format("cost {0} is above the growth points", conf.cost), subject, conf);
             string keyPrompt = string.Format(ConfManager.Instance.PromptKeys["TeachGrowLess"], ConfManager.Instance.TeachSubjects[subject].name);
             this.PromptControl.SetPrompt(keyPrompt);
             return;
         }
         this.PromptControl.Hide();
+        int levelBefore = teacherInfo.SubjectLevelCount(subject, conf.level);
         // The points are taken from the subject's pool before one teacher moves from conf.level to
         // up_next.
         teacherInfo.UpdTeachGrow(subject, -conf.cost);
         teacherInfo.UpgradeTeacher(conf.level, conf.up_next, subject);
+        LogStaffDone("promotion", string.Format("to level {0} for {1} growth points", conf.up_next, conf.cost), subject, conf, levelBefore, grow);
         RightList.LoadData((ref int index, ref float height) => {
             ShowRightData(subject, ref index, ref height);
         });
@@ -297,15 +331,19 @@
         // DecreaseMoney both checks and takes the fee. If it returns false, the prompt stays open
         // with the shortage message and the teacher stays.
         if(!schoolInfo.DecreaseMoney(conf.fire_fee)) {
+            LogStaffRefused("firing", string.Format("not enough money for the fee of {0}", conf.fire_fee), subject, conf);
             this.PromptControl.SetPrompt(ConfManager.Instance.PromptKeys["MoneyLess"]);
             return;
         }
         this.PromptControl.Hide();
+        int levelBefore = schoolInfo.TeacherInfo.SubjectLevelCount(subject, conf.level);
+        float growBefore = schoolInfo.TeacherInfo.GetTeachGrow(subject);
         // The fee is paid first, then the change in feeling is applied, then one teacher of this
         // level and subject is removed. Only the right list is reloaded, so the left highlight
         // stays.
         schoolInfo.ChgTeacherFeel(conf.fire_feel);
         schoolInfo.TeacherInfo.RemoveTeacher(conf.level, subject);
+        LogStaffDone("firing", string.Format("fee {0}, feeling change {1}", conf.fire_fee, conf.fire_feel), subject, conf, levelBefore, growBefore);
         RightList.LoadData((ref int index, ref float height) => {
             ShowRightData(subject, ref index, ref height);
         });
